The locking read that contatos runs as cursor 0 always uses NOWAIT. Any row that another transaction briefly holds therefore fails at once and gets reported as locked. That suits the interactive form, but batch or background callers that would rather wait out a short lock have no way to ask for it. We want an opt-in mode where the locking read waits for the row instead. Today's immediate-failure behaviour stays the default.

Cursor 0 is the only locking read in the set. It is built as the shared column list followed by "FROM Contatos WHERE ContatosCod = @p0 FOR UPDATE NOWAIT". The comment above the array says NOWAIT makes a row held by another transaction fail straight away, and that the concurrency check reports this as a lock. That is a deliberate choice for an interactive screen. The cost is that callers with no user to retry must either handle the failure and loop themselves, or give up on a row that would have been free a moment later. Nothing in the class lets the lock clause vary: the string is fixed inside getCursors.

The narrowest fix is a choice made when the helper is built, kept in a readonly field and used when cursor 0's text is produced. getCursors already builds a fresh array on every call, so reading a field there costs nothing and needs no caching. The program creates the helper with new contatos__default(), so the parameterless constructor has to stay and keep today's behaviour. I keep it by chaining it to a new constructor that takes a bool waitForLock, passing false. The class has no explicit constructor today, so the base class must already have an accessible parameterless one, and the new constructors rely on it implicitly as before.

I also considered adding a separate cursor at the end of the array holding the waiting variant. Appending would not shift any existing number. But contatos would then have to pick between two cursor numbers at each lock site, and cursor 0's buffers would need a twin. A construction-time switch leaves every cursor number, buffer and column list untouched. A timeout value was another option, but the lock clause has no portable way to express one, and the database's own lock timeout already bounds a plain FOR UPDATE. So a bool is enough.

Only cursor 0 changes. Cursors 1 and 2 still share Columns with it, so all three rows still line up with the same buffers. The array still holds 13 entries in the same order. I write both branches of the conditional as complete clauses, " FOR UPDATE" and " FOR UPDATE NOWAIT", so neither depends on appending to the other. The comment in getCursors currently states flatly that cursor 0 uses NOWAIT, which stops being always true. It needs to say NOWAIT is the default and describe what the waiting mode does. The summary on getCursors gets a sentence noting that cursor 0's lock clause follows the constructor's choice.

Take a key of 42. With new contatos__default() the cursor 0 text ends in "WHERE ContatosCod = @p0 FOR UPDATE NOWAIT", character for character what it is today. A row held elsewhere still fails immediately and is reported as locked. With new contatos__default( true ) the same text ends in "WHERE ContatosCod = @p0 FOR UPDATE". The read blocks until the other transaction commits or rolls back, and then returns the row into the same buffers.

A test should pin down four things. The default constructor yields a cursor 0 string identical to the current one. The waiting constructor yields one ending in " FOR UPDATE" with no NOWAIT. Cursors 1 through 12 are identical between the two instances. Both arrays have 13 entries.

@@ -19,18 +19,38 @@
       /// </summary>
       const string Columns = "ContatosCod, ContatosLoja, ContatosNome, ContatosDDD1, ContatosTelefone1, ContatosTelefone2, ContatosDDD2, ContatosFone2, ContatosLocalizacao, ContatosEndereco, ContatosEndNum, ContatosComplemento, ContatosEmail, ContatosCpfCnPj, ContatosCEP, ContatosCidade, ContatosUf, ContatosTipo, ContatosTipoCli, ContatosDistancia, ContatosCodCliPri, ContatosCodCliPri IS NULL, ContatosDtaUltAtu, ContatosVizinhanca, ContatosVizinhanca IS NULL, ContatosCodUsu, ContatosStatus, ContatosUltAgenda";
 
+      readonly bool waitForLock;
+
+      /// <summary>
+      /// Locks cursor 0 with NOWAIT, so a row held by another transaction fails at once.
+      /// </summary>
+      public contatos__default( ) : this( false )
+      {
+      }
+
+      /// <summary>
+      /// When waitForLock is true, cursor 0 waits for a row held by another transaction to be
+      /// released instead of failing at once; otherwise it behaves as the parameterless form.
+      /// </summary>
+      public contatos__default( bool waitForLock )
+      {
+         this.waitForLock = waitForLock;
+      }
+
       /// <summary>
       /// Builds a new array on each call. Inserting or removing an entry shifts every later cursor
-      /// number that contatos passes to execute, readNext and close.
+      /// number that contatos passes to execute, readNext and close. The lock clause of cursor 0
+      /// follows the choice made when this helper was constructed.
       /// </summary>
       public override string[] getCursors( )
       {
-         // Cursor 0 locks the row with NOWAIT, so a row held by another transaction fails at once
-         // instead of waiting, and the concurrency check reports that as a lock. Cursors 9 to 11
-         // stop at one row because only existence matters. Cursors 4 and 5 return the keys above
-         // and below a given key.
+         // Cursor 0 locks the row with NOWAIT by default, so a row held by another transaction
+         // fails at once instead of waiting, and the concurrency check reports that as a lock.
+         // With waitForLock it blocks until the holder commits or rolls back, bounded only by the
+         // database's own lock timeout. Cursors 9 to 11 stop at one row because only existence
+         // matters. Cursors 4 and 5 return the keys above and below a given key.
          return new string[] {
-            /* T00052 */ "SELECT " + Columns + " FROM Contatos WHERE ContatosCod = @p0 FOR UPDATE NOWAIT",
+            /* T00052 */ "SELECT " + Columns + " FROM Contatos WHERE ContatosCod = @p0" + ( waitForLock ? " FOR UPDATE" : " FOR UPDATE NOWAIT" ),
             /* T00053 */ "SELECT " + Columns + " FROM Contatos WHERE ContatosCod = @p0",
             /* T00054 */ "SELECT " + Columns + " FROM Contatos WHERE ContatosCod = @p0",
             /* T00055 */ "SELECT ContatosCod FROM Contatos WHERE ContatosCod = @p0",
